The parentage detail text reads badly when a parent's name is blank. It prints the label, a gap and then a status in brackets, so a father who is absent from the parents' marriage still appears to have a relationship to the child. A father who is on file without a name looks exactly the same.

A side with no person should read "not recorded" with no status. A person with a blank name should read "unnamed" with the status kept. Text for parents whose names are filled in must stay exactly as it is, since users rely on it to judge family links.

ParentageDetail glues together two labels, two names and two statuses without looking at any of them. Each half is the label, the name, a space and the status in brackets. The comment above the return admits that a null name leaves its part blank, but only the name goes blank. The status is still printed after it, and that is where the text becomes misleading.

Take a link whose father name is empty, whose mother name is Mary, and whose statuses print as X and Y. The present lines give "Father:  (X) ------------ Mother: Mary (Y)", with two spaces before the first bracket. A reader sees a status that applies to somebody, yet nobody is there. If the father does exist in the file and simply has no name, the output is character for character the same, so the two situations cannot be told apart.

The cause is that ParentItem keeps only the resolved names beside the parentage. A blank string can mean that there is no such person or that the person has no name, and nothing in the getter separates these. The information is within reach, because the parentage object handed to the constructor exposes Father and Mother as record numbers. What I need is the answer to whether each side has a person at all, kept next to the names.

I put that question on IndParentage as HasFather and HasMother, since that class already owns the link to the parents' marriage and the statuses. Each is true when the corresponding number is not 0. I take 0 to mean that no person is recorded, which is probably the convention for individual numbers throughout, but it deserves a check against the code that reads the marriage record. If some files use another marker for an absent parent, those parents come out as "unnamed" with a status, which is no worse than the blank they get now.

The simplest alternative is to treat every blank name as a missing parent and drop the status. I reject it because it throws away real information: a parent on file with no name still has a meaningful status, and a user checking whether a link is by birth or otherwise would lose it. The opposite shortcut, printing a placeholder but always keeping the status, would leave the main fault in place.

I also have to choose when to ask. The summary of ParentItem promises that the detail text needs no further lookups, and the getter may well run later, for instance when a screen redraws. Asking for the numbers inside ParentageDetail would quietly weaken that promise, since reading a parent number probably goes through the marriage record. So the constructor takes both answers once and stores them in m_hasfather and m_hasmother. Whoever creates the item has most likely just used the same numbers to find the names, so this should add no new kind of failure. A null parentage would now fail in the constructor rather than when the detail is read, but such an item could not produce its detail text anyway unless m_parentage was assigned afterwards.

The public m_parentage field can be reassigned after construction, and then the two flags would describe the old link. That is no new hazard, because the two names are fixed at construction in the same manner and would already be out of step. The statuses continue to be read from m_parentage when the text is built, so their timing does not move.

The wording goes into one private helper, DescribeParent, used for both sides so that father and mother cannot drift apart. It decides on the name first. A name with any visible character is returned followed by its status in brackets, whatever the flag says. If a caller passes its own placeholder for an absent person, that text therefore still appears with the status as it does today, and I am not overruling a name somebody deliberately supplied. Only a blank name leads to the flag being consulted.

Blank covers null, the empty string and a string of nothing but whitespace, as all three look the same to the reader. I test this with Trim on a non-null string, which needs nothing beyond the basic string class. The trimmed value is used only for the test; a real name with spaces around it is printed untouched. With the earlier example and a father number of 0, the new text is "Father: not recorded ------------ Mother: Mary (Y)". With a nonzero number it is "Father: unnamed (X) ------------ Mother: Mary (Y)".

The separator needs a little care. At present the closing bracket of the father's status is part of the same literal as the dashes. With the helper producing the bracket, that literal has to start with the space instead, otherwise a named pair would gain a second bracket. For names John and Mary the result before and after is "Father: John (X) ------------ Mother: Mary (Y)", and that equality is the most important thing to hold.

Compatibility is otherwise straightforward. The constructors of both classes keep their parameters, so the code that reads an individual and builds an IndParentage from the database, the person, the marriage number and two statuses needs no adjustment. FatherStatus and MotherStatus still return the stored values even for a missing parent; I only document on the former that HasFather should be consulted before it is shown. The comments that describe a blank part are updated along with the behaviour.

A test should pin the full string for two named parents first, then a missing father, a missing mother, both missing, and a parent with a nonzero number whose name is null, empty or only spaces. One more case worth fixing is a filled-in name alongside a number of 0, which must keep both name and status. Checking entire strings rather than fragments matters here, because the likeliest slip is a stray space or bracket around the dashes.

@@ -160,34 +160,60 @@
 	}
 
     /// <summary>
-    /// Holds parents' names found elsewhere, so the detail text needs no more lookups.
+    /// Holds parents' names found elsewhere, so the detail text needs no more lookups. Whether
+    /// each parent exists at all is noted at the same time, because a blank name alone does not
+    /// tell a missing parent from one without a name.
     /// </summary>
     public class ParentItem
     {
         public FTW.IndParentage m_parentage;
         string m_fathername;
         string m_mothername;
+        bool m_hasfather;
+        bool m_hasmother;
 
         public ParentItem(IndParentage parentage, string father, string mother)
 		{
 			m_parentage		= parentage;
             m_fathername    = father;
             m_mothername    = mother;
+            // Asked once here, so that building the text later reads nothing from the marriage.
+            m_hasfather     = parentage.HasFather;
+            m_hasmother     = parentage.HasMother;
 		}
 		
 		public string ParentageDetail
 		{
 			get {
-                // Layout: "Father: name (status) ------------ Mother: name (status)"; a null name
-                // leaves that part blank.
-                return "Father: " + m_fathername + " (" + m_parentage.FatherStatus + ") ------------ Mother: " +
-                                m_mothername + " (" + m_parentage.MotherStatus + ")";
+                // Layout: "Father: name (status) ------------ Mother: name (status)"; see
+                // DescribeParent for what stands in place of a blank name.
+                return "Father: " +
+                                DescribeParent(m_fathername, m_hasfather, m_parentage.FatherStatus) +
+                                " ------------ Mother: " +
+                                DescribeParent(m_mothername, m_hasmother, m_parentage.MotherStatus);
             }
 		}
 		
 		public FTWMrg MrgParent
 		{
 			get{return m_parentage.m_mrgParent;}
+		}
+
+		/// <summary>
+		/// Text for one parent. A name is always shown with its status. A blank name becomes
+		/// "unnamed" with the status when the parent exists, and "not recorded" without a status
+		/// when there is no such parent.
+		/// </summary>
+		static string DescribeParent(string name, bool hasParent, INDSTATUS status)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				// A status describes a person, so it means nothing when there is none.
+				if (!hasParent)
+					return "not recorded";
+				name = "unnamed";
+			}
+			return name + " (" + status + ")";
 		}
     }
 	
@@ -297,7 +323,8 @@
 	
 	/// <summary>
 	/// One parent link for a person; the two statuses belong to the father and mother in that
-	/// order.
+	/// order. Either parent can be missing from the marriage, and the status on that side then
+	/// describes nobody; HasFather and HasMother tell whether there is a person.
 	/// </summary>
 	public class IndParentage
 	{
@@ -324,6 +351,15 @@
             
         }
 
+        /// <summary>
+        /// False when the number of the father is 0, which is taken to mean that no father is
+        /// recorded.
+        /// </summary>
+        public bool HasFather
+        {
+            get { return Father != 0; }
+        }
+
         public UInt32 Mother
         {
             get 
@@ -332,6 +368,20 @@
             }
 
         }
+
+        /// <summary>
+        /// False when the number of the mother is 0, which is taken to mean that no mother is
+        /// recorded.
+        /// </summary>
+        public bool HasMother
+        {
+            get { return Mother != 0; }
+        }
+
+        /// <summary>
+        /// The stored status, returned even if there is no father; check HasFather before showing
+        /// it.
+        /// </summary>
         public INDSTATUS FatherStatus
         {
             get { return m_istatParentage1; }
